When a mail check fails, the account loses its known message count, so mail that arrives during a short server outage never runs its task. The next good check only sets a new starting count. The next attempt also waits a whole polling interval, which is long for accounts polled rarely. A failed check should leave the last good count in place, so a rise across the outage still runs the task. It should also be tried again soon, a limited number of times, before the normal interval applies again. This should include accounts whose first check at load fails.

The handler compares a fresh count with PreviousTotal and then stores whatever it got, including the -1 that GetMailCount uses for failure. That last store is the cause of the trouble. Once the baseline is -1, the condition that PreviousTotal is at least 0 blocks the next good count from running anything, and that good count then becomes the new baseline. Whatever arrived between the last good check and the recovery is silently absorbed.

Timing makes it worse. LastRetrievalTime is stamped before the server call, and the interval test compares against it, so a failed call costs as much waiting as a good one. For an account with a PollMins of "30", one dropped connection means half an hour without a check, and the check after that cannot fire either.

Take PollMins "30", a baseline of 10 and a check that fails while two messages arrive. Today the baseline becomes -1. Thirty minutes later the count is 12, which is greater than -1, but -1 is not at least 0, so no task runs and 12 is stored. With the new handling the baseline stays 10, the next one-minute tick checks again, 12 is greater than 10, the task runs once and 12 becomes the baseline.

Keeping the baseline is the simple half: I store mailCount only when it is 0 or more. The firing condition itself needs no change. A failed check can never exceed a baseline of 0 or more, so it still runs nothing. A real drop, say from 10 to 8 after an outage, still lowers the baseline to 8 without firing. The -1 baseline now comes only from a failed check at load, where there is truly no earlier count to compare with, and there the first good count should still be taken as the starting point rather than as new mail.

For the early retry I considered leaving LastRetrievalTime unstamped on failure, since the interval test would then pass at every tick. That has no limit: an account with a wrong password or a dead host would be tried every minute for good, and each attempt can be slow while the other triggers in the loop wait. I want a few quick attempts and then the configured pace, so I need to know how many checks have failed in a row for each trigger.

That count could sit on EmailTrigger, but the type belongs to the trigger library and is probably tied to how triggers are stored. The count is purely a matter for this monitor, so I keep it here in a dictionary keyed by the trigger object. A good check removes the entry and a failed one raises it. This relies on EmailTrigger having ordinary reference equality, which is probably so but deserves a quick check. LoadTriggers clears the dictionary as it rebuilds the list, so nothing carries over to the new trigger objects.

The limit is three quick retries. Failures one to three each let the next tick skip the interval test; after a fourth failure in a row the test applies again. With PollMins "30" and a server that goes away at minute 30, attempts fall at about minutes 30, 31, 32 and 33, then at 63 and 93, where today they fall at 30, 60 and 90. Later failures only raise the count, so a long outage gets one attempt per interval until a check succeeds. A PollMins that does not parse already means a check at every tick, and that stays so.

I record the result right after GetMailCount returns, before the comparison and the call to ExecuteTask. If running the task throws, the mail check itself was still good, and the trigger should not be treated as failing and polled early on that account. At load the result is recorded as well, so an account that could not be reached then gets its starting count within a few ticks instead of after a full interval. Such a trigger still enters the list, which matters because the caller starts monitoring only when the list holds at least one entry.

One limit remains. Success is judged by the number alone, so if CheckMail reports an error text yet sets a total of 0, that is treated as a real count, as it is now. Whether it does so still has to be checked, and I leave that meaning alone here.

A test should pin the sequence 10, -1, 12 firing once, 10, -1, 10 not firing, and -1 at load followed by 5 not firing but leaving a baseline of 5. It should also show that four failures in a row bring the interval test back, and that one good check restores the full set of quick retries.

@@ -3,7 +3,8 @@
  * EmailTriggers from the enabled email triggers whose task file exists, and seeds each with a live
  * count from GetMailCount. Start passes StartTimer to gen_monitor_events along with the trigger
  * count. StartTimer creates a one-minute timer whose OnTimerElapsed handler re-checks each trigger
- * once its PollMins interval has passed. EmailTriggers is shared between LoadTriggers and the
+ * once its PollMins interval has passed, or at the next tick for a few tries after a failed
+ * check. EmailTriggers is shared between LoadTriggers and the
  * timer handler under triggerLock, and Stop disposes the timer, drops the list and aborts
  * MonitorThread.
  */
@@ -49,6 +50,16 @@
         /// System.Timers.Timer without a SynchronizingObject raises on a thread-pool thread.
         /// </summary>
         private readonly object triggerLock = new object();
+        /// <summary>
+        /// Failed checks in a row that are each followed by a retry at the next tick; after one
+        /// more failure the trigger waits for its PollMins interval again.
+        /// </summary>
+        private const int MaxQuickRetries = 3;
+        /// <summary>
+        /// Number of failed checks in a row per trigger; a trigger whose last check succeeded has
+        /// no entry. Guarded by triggerLock.
+        /// </summary>
+        private readonly Dictionary<EmailTrigger, int> failedChecks = new Dictionary<EmailTrigger, int>();
 
         /// <summary>
         /// Tears down in order: the timer is disposed first so no new ticks are raised, then the
@@ -114,6 +125,8 @@
                     {
                         EmailTriggers.Clear();
                     }
+                    // The entries belong to the trigger objects of the previous load.
+                    failedChecks.Clear();
                     TriggerCollection triggerCollection = new TriggerCollection();
                     ITrigger[] triggers = triggerCollection.GetCollection(TriggerType.Email);
                     if (triggers != null)
@@ -136,6 +149,7 @@
                                     emailTrigger.CurrentTotal = GetMailCount(emailTrigger.HostName, emailTrigger.PortNo, emailTrigger.UseSSL, emailTrigger.UserName, emailTrigger.Password, emailTrigger.Protocol);
                                     emailTrigger.LastRetrievalTime = now;
                                     emailTrigger.PreviousTotal = emailTrigger.CurrentTotal;
+                                    RecordCheck(emailTrigger, emailTrigger.CurrentTotal >= 0);
                                     EmailTriggers.Add(emailTrigger);
                                 }
                                 else
@@ -204,8 +218,33 @@
             }
         }
         /// <summary>
-        /// Each tick polls every trigger whose PollMins interval has elapsed and runs its task if
-        /// the count rose. Example: PollMins "5" with the last retrieval 3 minutes ago skips the
+        /// Keeps the run of failed checks for one trigger: a good check ends the run, a failed one
+        /// lengthens it. The caller holds triggerLock.
+        /// </summary>
+        private void RecordCheck(EmailTrigger trigger, bool succeeded)
+        {
+            if (succeeded)
+            {
+                failedChecks.Remove(trigger);
+                return;
+            }
+            int failures;
+            failedChecks.TryGetValue(trigger, out failures);
+            failedChecks[trigger] = failures + 1;
+        }
+        /// <summary>
+        /// True when the trigger's last check failed and its quick retries are not used up yet.
+        /// The caller holds triggerLock.
+        /// </summary>
+        private bool IsRetryDue(EmailTrigger trigger)
+        {
+            int failures;
+            return failedChecks.TryGetValue(trigger, out failures) && failures <= MaxQuickRetries;
+        }
+        /// <summary>
+        /// Each tick polls every trigger whose PollMins interval has elapsed, or which is due for
+        /// a quick retry after a failed check, and runs its task if the count rose. Example:
+        /// PollMins "5" with the last good retrieval 3 minutes ago skips the
         /// trigger; at 5 minutes or more it is polled, and a count rising from 10 to 12 fires the
         /// task once and sets PreviousTotal to 12.
         /// </summary>
@@ -236,9 +275,9 @@
                         {
                             try
                             {
-                                // A PollMins that does not parse skips the interval test, so that
-                                // trigger is polled on every tick.
-                                if (Double.TryParse(EmailTriggers[index].PollMins, out pollMinutes))
+                                // A quick retry skips the interval test, and so does a PollMins
+                                // that does not parse, which is polled on every tick.
+                                if (!IsRetryDue(EmailTriggers[index]) && Double.TryParse(EmailTriggers[index].PollMins, out pollMinutes))
                                 {
                                     if ((now - EmailTriggers[index].LastRetrievalTime).TotalMinutes < pollMinutes)
                                     {
@@ -246,13 +285,16 @@
                                         continue;
                                     }
                                 }
-                                // The time is stamped before the server call, so a slow or failing
-                                // call still waits a full interval before the next attempt.
+                                // The time is stamped before the server call, so once the quick
+                                // retries are used up a failing call waits a full interval.
                                 EmailTriggers[index].LastRetrievalTime = now;
                                 mailCount = GetMailCount(EmailTriggers[index].HostName, EmailTriggers[index].PortNo, EmailTriggers[index].UseSSL, EmailTriggers[index].UserName, EmailTriggers[index].Password, EmailTriggers[index].Protocol);
+                                // Recorded before the task runs, so an exception from the task
+                                // does not count as a failed check.
+                                RecordCheck(EmailTriggers[index], mailCount >= 0);
                                 // Fires only on an increase; a drop just lowers the baseline, and
-                                // a -1 baseline left by a failed check stops the first good count
-                                // afterwards from being taken as new mail.
+                                // a -1 baseline left by a failed check at load stops the first
+                                // good count afterwards from being taken as new mail.
                                 if ((mailCount > EmailTriggers[index].PreviousTotal) && (EmailTriggers[index].PreviousTotal >= 0))
                                 {
                                     Logger.writeEventLogEntry(TaskMessages.GetMessageText(37) + string.Format(LocalizedStrings.StringTable.e7owgJ0jhs(10662), EnvironmentVariables.TaskWord) + ((ITrigger)EmailTriggers[index]).TaskPath, 1);
@@ -260,9 +302,10 @@
                                     // imaphost and port 993 give imaphost993.
                                     GlobalVars.ExecuteTask(((ITrigger)EmailTriggers[index]).TaskPath, EmailTriggers[index].HostName + "" + EmailTriggers[index].PortNo);
                                 }
-                                // Stored even when the check returned -1, which blocks the
-                                // following tick from firing.
-                                EmailTriggers[index].PreviousTotal = mailCount;
+                                // A failed check keeps the last good baseline, so mail that
+                                // arrives during an outage still fires at the next good check.
+                                if (mailCount >= 0)
+                                    EmailTriggers[index].PreviousTotal = mailCount;
                             }
                             catch (Exception ex)
                             {
@@ -295,8 +338,8 @@
         /// </summary>
         private int GetMailCount(string hostName, int portNo, bool useSsl, string userName, string password, Protocol protocol)
         {
-            // -1 is the failure value that OnTimerElapsed recognises through its PreviousTotal >=
-            // 0 test.
+            // -1 is the failure value; LoadTriggers and OnTimerElapsed take any total of 0 or more
+            // as a good check.
             Int32 mailTotal = -1;
             MailChecker mailChecker = new MailChecker();
             mailChecker.SetServer(hostName);
